The item tests cover only one path through each feature. An item's own description is checked only in English and never after a change of language. The only pickup that runs under Persian is not covered at all. Tapping the door or the LCD with nothing selected is never tried. The ten-item limit is tested only for the walk-up pickup and never for a direct-tap coin. Nothing checks that using up an item frees a slot in a full inventory. Please add tests for these cases so that regressions in language handling, selection and inventory capacity get caught.

The tests build a camera with Inventory, Type and TouchPauseMenu, place the player at x -6, and make objects through Thing. Thing gives every object a Persian line, "یک " plus the name, and an English line, "A " plus the name. Only the English line is ever asserted for these Objects items. Persian text is checked only for the painting, which is an ObjectSimple and not an item. So if an Objects item ignored the lang setting, or cached the language from its first tap, no test would fail.

The first gap is language handling for items. The painting part of the first test already shows the expected rule: the language is read when the tap happens. It sets lang to fa and taps again, and the Persian text appears, shaped by PersianFix.Persian.Fix with 99. I want the same rule pinned for an Objects item, in both directions.

A Theory with two InlineData rows, ("eng", "fa") and ("fa", "eng"), covers both directions in one body. Xunit is already imported, so Theory and InlineData need nothing new. The key is pickable and far away at x 3. After a tap and one second of running, the player has walked only one unit, so the key stays in the scene and can be tapped a second time. The expected strings are "A key" under eng and PersianFix.Persian.Fix("یک key", 99) under fa.

To avoid spelling those strings out in several tests, I add a small helper next to Hold. It takes a name and a language and returns the text the screen should show for an item made by Thing. It uses the same Fix call with 99 that the existing Persian assertions use, so it cannot drift from them.

The second gap is a pickup under Persian. The pickup test runs under eng and compares got.itemDesc with "A key". I will not touch that comparison. A new test builds with fa, walks to the key and checks three things: the key leaves the scene, the single stored item keeps its name "key" and its icon "key-icon", and the icon is drawn. After a click on the icon, inv.selected must be true, NeedName must be "key", the screen must hold the shaped Persian line, and it must not hold "A key". I deliberately do not assert what itemDesc stores under fa. The only value shown for the stored text is the English one under eng. The screen is the behaviour a player sees, so that is what the test checks.

In the existing pickup test, the selection part only clicks the same icon twice. I add a case where one icon is selected and then another is clicked. The selection must move to the coin: selected stays true and NeedName becomes "coin". A final click on the coin then clears it again. The cutscene part only checks that "key-icon" disappears. I extend it so "coin-icon" disappears too. When Showing is set back to true, both icons must return and the item order must still be key then coin. This makes the hidden state a true pause and not a loss of the inventory.

The door test starts with the stone selected, so it never covers a tap with no selection at all. Type.Clicked is set to true before the first step, so a tap with an empty hand is a real case. In the new opening phase the test taps the door before clicking any icon. It checks that DoorOpen is still inactive, the door is still in the scene, both items are kept, and inv.selected is false. The timing follows from TapAndArrive. The first walk from -6 to the door at 3 runs 11 seconds. Later taps on the door have a way of 0 and run 2 seconds, the same as the existing second tap already does.

The LCD test gets the same opening phase: an empty-handed tap leaves ScreenOn inactive and both items in place. I also sharpen the wrong-item phase. The test already expects that using the fuse switches ShowText off. If the stone did that too, the final assertion would still pass, so I check that ShowText is still true after the stone.

For the limit, the eleventh-item test only tries the walk-up key. The coin in the pickup test is a PickObjTouch, which picks on a direct tap with no walk. Both kinds should respect the same limit. I add the same coin setup at (0, 2). After the refused key pickup the test taps the coin and runs two seconds. The coin must still exist, the forced adding check must still clear, the count must stay at 10, and neither "key" nor "coin" may be in the list. The existing assertions stay exactly as they are. The comment about ten held items now mentions the coin as well.

The last gap is that a full inventory is never seen to recover. A new test holds item0 to item9 and places a door that needs item3 at x 1, with the key at x 3. It selects item3 and walks to the door: from -6 to 1 is a way of 7, so the run lasts 9 seconds. Then DoorOpen must be active, the door gone, the count 9, and item3 absent. Walking on to the key, a way of 2 and a run of 4 seconds, must now pick it. The count returns to 10 and the key sits last. Last comes from System.Linq, which is already imported. This also checks that the item removed is the needed one from the middle of the list, not simply the last one.

I copy the door test's setup in these new places. Type.Clicked is set with the same comment, and AudioChange is left blank by Thing because this test makes no claim about sound. I reuse Make, Thing, Hold, TapAndArrive, Host.Click, Screen and Host.Errors exactly as the file already calls them. Every test still ends with Assert.Empty(Host.Errors).

For a concrete example, take the Theory row ("fa", "eng"). After the first tap, the screen must contain PersianFix.Persian.Fix("یک key", 99) and must not contain "A key". After lang switches to eng and the key is tapped again, "A key" must appear. For the row ("eng", "fa"), the expectations are mirrored. Today nothing asserts either sequence.

The header comment lists what the file covers, so I update it. It now names the language switch, the Persian pickup, taps with nothing selected, the limit for both kinds of pickup, and a used item freeing a slot. It also mentions the new helper next to Build, Thing and Hold. No check in the file is dropped or loosened, and the existing tests keep their names, so anything that filters tests by name still works.

@@ -3,10 +3,13 @@
  * Inventory, Type and TouchPauseMenu, and puts the player at x -6. Thing makes an Objects sprite
  * with blank defaults, an icon named after the object plus -icon, and a Persian and an English
  * description. Hold puts items straight into inv.item without a pickup. TapAndArrive taps an
- * object and waits out the walk, so each check runs once the player reaches it. The checks cover
- * typed descriptions in either language, items moving from the scene into the inventory, icon
- * selection, and using a selected item to open a door or switch an LCD. They also cover the
- * end-game checks on picked items and the ten-item limit.
+ * object and waits out the walk, so each check runs once the player reaches it. Described gives
+ * the text an item made by Thing shows in a language. The checks cover typed descriptions in
+ * either language, including a switch of language between two taps, items moving from the scene
+ * into the inventory, a Persian pickup, icon selection, and using a selected item to open a door
+ * or switch an LCD, where a tap with nothing selected or with a wrong item changes nothing. They
+ * also cover the end-game checks on picked items, the ten-item limit for both kinds of pickup, and
+ * a used item freeing a slot in a full inventory.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +57,13 @@
         foreach (string n in names) inv.item.Add(new itemClass { itemName = n, itemIcon = Tex(n + "-icon") });
     }
 
+    // The text the screen shows for an item made by Thing: the Persian line shaped by
+    // PersianFix.Persian.Fix with 99 under fa, and the English line otherwise.
+    string Described(string name, string lang)
+    {
+        return lang == "fa" ? PersianFix.Persian.Fix("یک " + name, 99) : "A " + name;
+    }
+
     // What PointGo2 does for a tap on the object: names it in hit, walks there, MidAnimation on arrival.
     // The player walks up to the tapped object (1 unit a second) and arrives with MidAnimation.
     void TapAndArrive(GameObject target)
@@ -112,6 +122,30 @@
         Host.TapWorld(painting.transform.position);
         Host.Run(1f);
         Assert.DoesNotContain(PersianFix.Persian.Fix("تابلوی قدیمی", 99), Screen());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("eng", "fa")]
+    [InlineData("fa", "eng")]
+    public void ItemDescriptionFollowsTheLanguageSetAtTapTime(string first, string second)
+    {
+        Build(first);
+        GameObject key = Thing("key", 3, o => o.Pickable = true);
+        Host.Step();
+
+        // One second of walking leaves the player far from the key, so it can be tapped again.
+        Host.TapWorld(key.transform.position);
+        Host.Run(1f);
+        Assert.Contains(Described("key", first), Screen());
+        Assert.DoesNotContain(Described("key", second), Screen());
+
+        // The language is read on every tap, so switching it before the next tap is enough.
+        PlayerPrefs.SetString("lang", second);
+        Host.TapWorld(key.transform.position);
+        Host.Run(1f);
+        Assert.Contains(Described("key", second), Screen());
+        Assert.NotNull(GameObject.Find("key"));
         Assert.Empty(Host.Errors);
     }
 
@@ -158,10 +192,53 @@
         Assert.False(inv.selected);
         Assert.DoesNotContain("chosen", Screen());
 
+        // Clicking another icon while one is selected moves the selection to it.
+        Host.Click("key-icon");
+        Host.Step();
+        Assert.Equal("key", inv.NeedName);
+        Host.Click("coin-icon");
+        Host.Step();
+        Assert.True(inv.selected);
+        Assert.Equal("coin", inv.NeedName);
+        Host.Click("coin-icon");
+        Host.Step();
+        Assert.False(inv.selected);
+
         // A cutscene hides the inventory.
         inv.Showing = false;
         Host.Step();
         Assert.DoesNotContain("key-icon", Screen());
+        Assert.DoesNotContain("coin-icon", Screen());
+
+        // Once the cutscene ends the icons come back, in the same order.
+        inv.Showing = true;
+        Host.Step();
+        Assert.Contains("key-icon", Screen());
+        Assert.Contains("coin-icon", Screen());
+        Assert.Equal(new[] { "key", "coin" }, inv.item.Select(i => i.itemName));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PickedItemShowsItsPersianTextWhenSelected()
+    {
+        Build("fa");
+        GameObject key = Thing("key", 3, o => o.Pickable = true);
+        Host.Step();
+
+        TapAndArrive(key);
+        Assert.Null(GameObject.Find("key"));
+        itemClass got = Assert.Single(inv.item);
+        Assert.Equal(("key", "key-icon"), (got.itemName, got.itemIcon.name));
+        Assert.Contains("key-icon", Screen());
+
+        // Under fa the selected item is described by its Persian line, never the English one.
+        Host.Click("key-icon");
+        Host.Step();
+        Assert.True(inv.selected);
+        Assert.Equal("key", inv.NeedName);
+        Assert.Contains(Described("key", "fa"), Screen());
+        Assert.DoesNotContain("A key", Screen());
         Assert.Empty(Host.Errors);
     }
 
@@ -175,6 +252,13 @@
         GameObject door = Thing("door", 3, o => { o.Need = "key"; o.ChangeObj = open; o.AudioChange = "unlock"; });
         type.Clicked = true; // as an earlier pickup leaves it
         Host.Step();
+
+        // With nothing selected, reaching the door leaves it shut and the inventory untouched.
+        TapAndArrive(door);
+        Assert.False(open.activeSelf);
+        Assert.NotNull(GameObject.Find("door"));
+        Assert.Equal(2, inv.item.Count);
+        Assert.False(inv.selected);
 
         // Holding the wrong item, stone, leaves the door shut and both items kept.
         Host.Click("stone-icon");
@@ -212,10 +296,18 @@
         }, typeof(BoxCollider2D), typeof(ifTouchLCD));
         Host.Step();
 
+        // With nothing selected, reaching the LCD leaves the screen off and both items kept.
+        TapAndArrive(GameObject.Find("LCD"));
+        Assert.False(screenOn.activeSelf);
+        Assert.NotNull(GameObject.Find("LCD"));
+        Assert.Equal(2, inv.item.Count);
+
+        // The wrong item changes nothing either, and the text stays on.
         Host.Click("stone-icon");
         TapAndArrive(GameObject.Find("LCD"));
         Assert.False(screenOn.activeSelf);
         Assert.Equal(2, inv.item.Count);
+        Assert.True(type.ShowText);
 
         Host.Click("fuse-icon");
         TapAndArrive(GameObject.Find("LCD"));
@@ -254,19 +346,58 @@
     public void AnEleventhItemIsRefused()
     {
         Build("eng");
-        // Ten held items fill the inventory, so the key pickup must fail.
+        // Ten held items fill the inventory, so the key pickup and the coin pickup must both fail.
         Hold(Enumerable.Range(0, 10).Select(i => "item" + i).ToArray());
         GameObject key = Thing("key", 3, o => o.Pickable = true);
+        Make("coin", g =>
+        {
+            g.transform.position = new Vector3(0, 2, 0);
+            PickObjTouch p = g.GetComponent<PickObjTouch>();
+            p.cam = Camera.main; p.AudioPick = "coin"; p.icon = Tex("coin-icon"); p.ItemDescriptionEng = "A coin";
+        }, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(PickObjTouch));
         Host.Step();
 
         TapAndArrive(key);
         Assert.NotNull(GameObject.Find("key"));
+        // A direct-tap PickObjTouch is held to the same limit.
+        Host.TapWorld(new Vector2(0, 2));
+        Host.Run(2f);
+        Assert.NotNull(GameObject.Find("coin"));
         // Forcing adding on is expected to be cleared on the next step without adding the key.
         inv.adding = true;
         Host.Step();
         Assert.False(inv.adding);
         Assert.Equal(10, inv.item.Count);
         Assert.DoesNotContain(inv.item, i => i.itemName == "key");
+        Assert.DoesNotContain(inv.item, i => i.itemName == "coin");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UsingAnItemFromAFullInventoryFreesASlotForTheNextPickup()
+    {
+        Build("eng");
+        Hold(Enumerable.Range(0, 10).Select(i => "item" + i).ToArray());
+        GameObject open = Make("DoorOpen", null);
+        open.SetActive(false);
+        GameObject door = Thing("door", 1, o => { o.Need = "item3"; o.ChangeObj = open; });
+        GameObject key = Thing("key", 3, o => o.Pickable = true);
+        type.Clicked = true; // as an earlier pickup leaves it
+        Host.Step();
+
+        // The door at 1 is reached first: from -6 the way is 7 and the run lasts 9 seconds.
+        Host.Click("item3-icon");
+        TapAndArrive(door);
+        Assert.True(open.activeSelf);
+        Assert.Null(GameObject.Find("door"));
+        Assert.Equal(9, inv.item.Count);
+        Assert.DoesNotContain(inv.item, i => i.itemName == "item3");
+
+        // The freed slot takes the key, which goes after the nine remaining items.
+        TapAndArrive(key);
+        Assert.Null(GameObject.Find("key"));
+        Assert.Equal(10, inv.item.Count);
+        Assert.Equal("key", inv.item.Last().itemName);
         Assert.Empty(Host.Errors);
     }
 }
